The rate-us popup appears the very first time the app checks for it on a device with nothing saved. A brand-new user is asked for a rating before they have had a chance to use the app. We want an app-wide setting for how many days to wait after that first check before the popup first appears. Leaving it at zero must keep today's behaviour. Later, Rate Now, No Thanks and Cancel must keep working exactly as they do now. Any rate-us record already saved must be read the same way as before.

Today `ValidateShowRateUsData` reads the stored rate-us record and follows three paths. With no record, it sets `ShowRateUsPopUp` to true and saves nothing. With a Later record (`IsNotifyLater` true, `IsRateUsDone` false) that is older than `AppConstants.RateLaterInterval` days, it shows the popup and also sets `AppConstants.ShowRatingPopUp`. Any other record shows the popup once it is older than `AppConstants.NoThanksInterval` days. The no-record path is reached on every fresh install. That means the first screen to run the check asks for a rating straight away, and nothing can postpone that first prompt.

Nothing is stored on that path, so the app has no memory that it already checked once. A delay therefore needs a timestamp to count from. The file already has the right tool: `SetRateUsData` writes the single stored record with the three flags and `DateTime.Now`. If I call it with all three flags false, it writes a record that none of the popup choices can produce. Later writes (true, false, false), Rate Now writes (false, true, false), and both No Thanks and Cancel write (false, false, true). An all-false record can therefore serve as an unambiguous "first check happened here" marker. It keeps the same four fields, so the stored JSON format does not change.

I considered keeping the first-check time in a separate stored value, but that would need a new method on the persistence interface. That lives in another part of the program, and using it would touch every platform implementation. Reusing the existing record keeps the feature inside this class. There is also a natural handover: once the user picks any option, `SetRateUsData` overwrites the marker with a normal record, and the existing rules take over without extra work.

For the setting itself, I follow the static members at the top of the class, such as `IsDoneForRetry` and `CurrencySymbol`. These are shared by every view model. The popup may be checked from more than one screen, and the delay is an app-wide policy rather than a per-screen one. A static integer property named `RateUsFirstPromptDelayDays`, which the app sets once at startup, fits that. I give it a static backing field and a setter that turns negative values into zero. A negative delay has no sensible meaning, and zero is already the "off" value.

In the no-record branch, I add a middle case. When the delay is above zero, the method calls `SetRateUsData(false, false, false)` and leaves `ShowRateUsPopUp` alone. When the delay is zero, the old `else` still sets `ShowRateUsPopUp` to true and writes nothing. So a zero delay leaves storage exactly as it is today. That matters: existing installs that have not been prompted yet behave as before unless the app opts in.

In the branch where a record exists, I test for the marker first, through a small private helper `IsFirstRateUsCheckRecord`. It returns true only for a non-null record with all three flags false. For a marker, the popup is due when `(DateTime.Now - SavedTime).TotalDays` is greater than `RateUsFirstPromptDelayDays`. In that case I set both `AppConstants.ShowRatingPopUp` and `ShowRateUsPopUp`, as the other "due" branches do. The original Later test then becomes an `else if`, and the final `else` with the `NoThanksInterval` check stays as it is.

The marker test has to come first. Without it, an all-false record would fail the Later test (since `IsNotifyLater` is false) and fall through to the `NoThanksInterval` comparison. The popup would then wait for whatever that interval is, not the configured delay.

The helper returns false for null, so a stored literal "null" still takes the old route. There, the final `else` dereferences the null record and the catch hides the popup. That failure path is unchanged.

Here is an example with the delay at 3 and nothing stored. Under the present lines, the first call sets `ShowRateUsPopUp` true at once and storage stays empty. Under the new lines, the first call stores { IsNotifyLater false, IsRateUsDone false, IsNoThanks false, SavedTime now } and `ShowRateUsPopUp` keeps its previous value, false on a new instance. Two days later the age is about 2, which is not greater than 3, so nothing shows. Four days later the age is about 4, which is greater than 3, so both flags are set and the popup appears.

With the delay left at 0 and nothing stored, the old and new lines give the same result: the popup shows and nothing is written.

Now for a Later record that is eight days old, with `RateLaterInterval` at 7. It has `IsNotifyLater` true, so the helper rejects it and the Later branch shows the popup as before. The same holds for No Thanks, Cancel and Rate Now records, which each set one flag and follow their old paths.

Some edge cases. If the app lowers the delay to 0 while a marker is already stored, any age above zero days passes the `>` test, so the popup shows on the next check. That matches the intent of turning the delay off. If the device clock moves backwards, the age is negative and the popup waits, which is how the other intervals already behave. `FeedbackUsCommand` is bound to `ValidateShowRateUsData`, so tapping it during the waiting period shows nothing. That is consistent with how the same command shows nothing during a Later interval; changing what that command does is a separate question. `SetRateUsData` is public, so an outside caller passing three false values would also write a marker. That is probably not done anywhere today, but I note it in the method's summary so the meaning is documented.

Several comments need mending to stay accurate. The summary of `ValidateShowRateUsData` says the popup shows at once when nothing is saved, and that any record failing the Later test goes by `NoThanksInterval`. Neither is true once the setting is above zero, so I rewrite it to describe the marker and its delay. The summary of `SetRateUsData` gains a sentence about the all-false record. The inline remark that the no-record path sets only the property stays true, because that path still sets nothing on `AppConstants`.

A test should pin down five things. With the delay at 0 and empty storage, the popup shows and `SetRateUsData` is never reached. With the delay at 3 and empty storage, the popup stays hidden and the stored JSON deserializes to three false flags. A marker saved four days earlier, with the delay at 3, sets both `ShowRateUsPopUp` and `AppConstants.ShowRatingPopUp`. A marker saved two days earlier leaves both untouched. A Later record past `RateLaterInterval` still shows the popup. Because the new setting is static, tests should reset it to 0 between cases, the way the KYC tests reset `BaseViewModel.IsDoneForRetry`. Otherwise one case's delay leaks into the next.

@@ -56,6 +56,17 @@
         /// </summary>
         public static string CurrencySymbol;
         public static bool IsDoneForRetry = false;
+        /// <summary>
+        /// Days to wait, counted from the first rate-us check on a device with nothing saved,
+        /// before the rate-us popup is shown for the first time. It is shared by all view models.
+        /// Zero keeps the popup showing at once, and negative values are stored as zero.
+        /// </summary>
+        public static int RateUsFirstPromptDelayDays
+        {
+            get => _rateUsFirstPromptDelayDays;
+            set => _rateUsFirstPromptDelayDays = value < 0 ? 0 : value;
+        }
+        private static int _rateUsFirstPromptDelayDays;
         public static CultureInfo EngCulture = AppConstants.EngCulture();
         private MvxSubscriptionToken _msgLogin;
         private bool _buttonEnabled = true;
@@ -660,11 +671,13 @@
             }
         }
         /// <summary>
-        /// Decides from the saved record whether the rate-us popup is due, and shows it at once
-        /// when nothing is saved. A Later record without a finished rating shows it again once it
-        /// is older than RateLaterInterval days. Any record failing that test, including a finished
-        /// rating, shows it once older than NoThanksInterval days. If RateLaterInterval were 7, for
-        /// example, an 8-day-old Later record would show the popup.
+        /// Decides from the saved record whether the rate-us popup is due. When nothing is saved it
+        /// shows it at once, unless RateUsFirstPromptDelayDays is above zero; then it only saves a
+        /// first-check record with all three flags false, which shows the popup once it is older
+        /// than RateUsFirstPromptDelayDays days. A Later record without a finished rating shows it
+        /// again once it is older than RateLaterInterval days. Any other record, including a
+        /// finished rating, shows it once older than NoThanksInterval days. If RateLaterInterval
+        /// were 7, for example, an 8-day-old Later record would show the popup.
         /// </summary>
         public void ValidateShowRateUsData()
         {
@@ -674,7 +687,17 @@
                 if (!string.IsNullOrEmpty(rateUsData))
                 {
                     RateUsData savedRateUsData = JsonConvert.DeserializeObject<RateUsData>(rateUsData);
-                    if (savedRateUsData != null && !savedRateUsData.IsRateUsDone && savedRateUsData.IsNotifyLater
+                    if (IsFirstRateUsCheckRecord(savedRateUsData))
+                    {
+                        // The first check on this device only started the waiting period, so the
+                        // popup is due once that record is older than the configured delay.
+                        if ((DateTime.Now - savedRateUsData.SavedTime).TotalDays > RateUsFirstPromptDelayDays)
+                        {
+                            AppConstants.ShowRatingPopUp = true;
+                            ShowRateUsPopUp = true;
+                        }
+                    }
+                    else if (savedRateUsData != null && !savedRateUsData.IsRateUsDone && savedRateUsData.IsNotifyLater
                         && (DateTime.Now - savedRateUsData.SavedTime).TotalDays > AppConstants.RateLaterInterval)
                     {
                         // The static AppConstants flag is also set, so other code can see the
@@ -692,6 +715,12 @@
                         }
                     }
                 }
+                else if (RateUsFirstPromptDelayDays > 0)
+                {
+                    // Nothing is saved yet, so this is the first check on this device. Recording
+                    // it starts the waiting period instead of asking a brand-new user at once.
+                    SetRateUsData(false, false, false);
+                }
                 else
                 {
                     ShowRateUsPopUp = true;
@@ -706,7 +735,9 @@
         }
         /// <summary>
         /// Overwrites the single stored record with the three flags and the local current time,
-        /// which the interval checks compare against DateTime.Now.
+        /// which the interval checks compare against DateTime.Now. Passing all three flags false
+        /// writes the first-check record that ValidateShowRateUsData measures against
+        /// RateUsFirstPromptDelayDays.
         /// </summary>
         public void SetRateUsData(bool isNotifyLater, bool isRateUsDone, bool isNoThanks)
         {
@@ -725,6 +756,16 @@
             {
                 Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("BaseViewModel", ex);
             }
+        }
+
+        /// <summary>
+        /// True for the record written on the first rate-us check while a first-prompt delay is
+        /// set: none of Later, Rate Now or No Thanks is recorded in it, while every choice in the
+        /// popup records one of them.
+        /// </summary>
+        private static bool IsFirstRateUsCheckRecord(RateUsData data)
+        {
+            return data != null && !data.IsNotifyLater && !data.IsRateUsDone && !data.IsNoThanks;
         }
 
         /// <summary>
